The set-temperature overlay transition runs in two stages, and each stage looks up and measures the same views for itself. If the layout shifts in between, the overlay jumps. If the small temperature view disappears in between, the second stage gives up and the transition can never be started again. A started transition should always run to its end, its completion notice included, using the positions and temperatures it had at the start. If any view it measures is missing at the start, including the action bar, nothing should happen. Otherwise sizes, timings and callable methods stay as they are.

RunSetTempTransitionAnimation1 and RunSetTempTransitionAnimation2 are two halves of one visual move. Stage one takes the overlay from its start rectangle to a padded area inside the content frame, and stage two takes it from that padded area to its end size. For the handover to be invisible, the rectangle where stage one stops and the one where stage two begins have to be identical.

At present nothing guarantees that. Each method finds the same six views, copies the same four temperature properties, calls GetGlobalVisibleRect on the small view and derives the padded size with its own copy of the arithmetic. The comments in stage two say outright that it repeats the measurements so that the stages meet, but repeating them only works if nothing has moved since the first reading.

Take the figures already used in the comments: a content frame of 1080x1600, a tab bar of 150, a small view of 300x200 whose left edge is at 40, an action bar of 120 and a logo of 80. Stage one heads for 1000x1170 at margins (40, 240). If the small view's left edge is at 60 when stage two starts, the present code computes a width of 960 and a height of 1600-120-120-80-150 = 1130, placed at (60, 260). The overlay visibly snaps inward by 20 pixels on the left. With one shared reading, stage two starts at 1000x1170 at (40, 240) whatever the small view does in the meantime.

The second problem is worse than a jump. Stage one sets animationActive to true, and the comment on its guard says the flag is cleared only when stage two ends. Stage two, however, returns early when any of the views it tests is missing. The small view is the likeliest to go, since it probably belongs to hosted content that can be swapped out while the overlay is moving. In that case no second animation starts, so no second end event comes, the flag stays true, and each later call to stage one stops at the guard for the life of the activity.

There is also a slip in the check itself. Both copies test abLorsafenLogoView twice and never test actionbarLayout, although its Height goes into the padded size. If that view is missing, stage one throws after it has already set animationActive, so the same lockout follows if the exception is survived. The repeated operand was most likely meant to be the action bar.

The first two come from the same cause: stage two depends on the state of the screen at a moment it does not control. I could clear the flag in the early return, which would cure the lockout but leave the overlay stranded halfway and keep the jump. I prefer to read everything once, before the sequence is marked as active, and let both stages work from that reading.

The stages really need only three rectangles: where the small view sits, the padded area, and the full content frame. Stage one goes from the small or the full one to the padded one, and stage two goes from the padded one to the full or the small one. None of them depends on the direction, so a single reading serves enlarging and shrinking alike. Rect is already used here and holds position and size together, so three private Rect fields are enough and a separate measurement class would be more than the job needs. The overlay view goes into a field too, so stage two animates the very view that stage one moved.

A private PrepareTransition does the lookup, the null test, the copying of temperatures and the measuring, and returns false without touching anything when a view is missing. Stage one now checks animationActive first and prepares second. That order matters because preparing overwrites the shared rectangles, and a rejected call must not disturb a sequence that is under way. The flag is set only after preparing succeeds, so a refusal, or an exception while measuring, cannot leave it set.

Stage two is public, so somebody may call it on its own, and that has to keep working. I use animationActive to decide: while a sequence is running the stored reading is valid and is used as it stands, and outside one stage two prepares for itself, returning quietly if it cannot. No extra marker for stale rectangles is needed, because a direct call with the flag down always takes a fresh reading.

The arithmetic has to come out the same for a still layout. With the example figures the small rectangle starts at (40, 1210) and measures 300x200, the padded one runs from (40, 240) to (1040, 1410), which is 1000x1170, and the content one is 1080x1600 at the origin. Those are the numbers that the present expressions give. The horizontal and vertical scale factors follow from the same widths and heights, so they do not move either.

The pivot of the enlarging second stage is the one expression that needs rewriting, because it uses tabBar.Height and stage two no longer holds the tab bar. Its denominator is the space above the padded area plus the gap and the tab bar below it, 240+40+150 = 430. That is exactly the content height less the padded height, 1600-1170 = 430, so dividing by that difference gives the same pivot of about 653. The shrinking pivot in stage one stays at 1170 * 240 / 280, about 1002, through the unchanged xOffset and yOffset names.

Two consequences are worth accepting openly. Temperatures are now copied once per sequence, so a value that changes during stage one's 300 ms does not reach the overlay at the handover, whereas today stage two copies again. That fits the idea of a snapshot, and a change after the handover is not picked up today either. Also, an enlarge whose small view vanishes midway now finishes, so whoever waits for the end of the enlargement is told, where today they would wait for good. I think that is what a caller who started the transition expects, but it should be checked that the waiting code copes when the screen behind it has changed.

A rotation-style relayout in the middle of a sequence would leave the end rectangle slightly out of date. The activity is probably fixed to one orientation, and finishing at the size it set out for still looks better than a jump halfway, so I do not try to re-measure.

Tests should pin down the geometry with the figures above in both directions, including the two pivots. They should also move the small view's left edge from 40 to 60 between the stages and expect the second to start at 1000x1170 at (40, 240). Removing the small view between the stages should still bring the sequence to its end and allow a new one to start. A missing action bar view should make stage one do nothing and leave animationActive false. Finally, a direct call to stage two with no sequence running should measure for itself.

@@ -174,21 +174,6 @@
         /// </summary>
         public void RunSetTempTransitionAnimation1(bool enlarge)
         {
-            var contentFrame = FindViewById<View>(Resource.Id.content_frame);
-            var tempView = FindViewById<TemperatureGradientView>(Resource.Id.temperatureGradientView);
-
-            var actionbarLayout = FindViewById<View>(Resource.Id.actionbarLayout);
-            var abLorsafenLogoView = FindViewById<View>(Resource.Id.titleImageView);
-            var tabBar = FindViewById<TabWidget>(Android.Resource.Id.Tabs);
-
-            var newTemperatureView = FindViewById<TemperatureGradientView>(Resource.Id.temperatureGradientView2);
-
-            if (contentFrame == null || tempView == null || abLorsafenLogoView == null || abLorsafenLogoView == null ||
-                tabBar == null || newTemperatureView == null)
-            {
-                return;
-            }
-
             // Guards against overlapping sequences; animationActive is cleared only when stage two
             // ends in OnAnimationEnd.
             if (animationActive)
@@ -196,40 +181,30 @@
                 return;
             }
 
+            if (!PrepareTransition())
+            {
+                return;
+            }
+
             animationActive = true;
-
-            newTemperatureView.Temperature1 = tempView.Temperature1;
-            newTemperatureView.Temperature2 = tempView.Temperature2;
-            newTemperatureView.ShowTemperature1Only = tempView.ShowTemperature1Only;
-            newTemperatureView.ShowTemperature2Only = tempView.ShowTemperature2Only;
 
             animationEnlarge = enlarge;
             // Tells OnAnimationEnd that the next end event belongs to stage one.
             animation1Complete = false;
 
-            var rect = new Rect();
-            // The small view's left screen edge becomes the gap used as padding around the
-            // enlarged area.
-            tempView.GetGlobalVisibleRect(rect);
-
-            // Example: contentFrame 1080x1600, tabBar 150, tempView 300x200 with rect.Left 40,
-            // actionbarLayout 120, abLorsafenLogoView 80. Then actionBarHeight is 1450,
-            // argetHeight is 1450-40-200 = 1210, targetWidth 1000 and targetHeight
-            // 1600-80-120-80-150 = 1170. Enlarging starts at 300x200 placed at margins (40, 1210);
-            // shrinking starts at the full 1080x1600 at (0, 0).
-            var actionBarHeight = contentFrame.Height - tabBar.Height;
-            var gap = rect.Left;
-            var argetHeight = actionBarHeight - gap - tempView.Height;
-            float startWidth = enlarge ? tempView.Width : contentFrame.Width;
-            float startHeight = enlarge ? tempView.Height : contentFrame.Height;
-            float targetWidth = contentFrame.Width - 2 * gap;
-            float targetHeight = contentFrame.Height - 2 * gap - actionbarLayout.Height - abLorsafenLogoView.Height - tabBar.Height;
-            var startX = enlarge ? gap : 0;
-            var startY = enlarge ? argetHeight : 0;
-            var xOffset = gap;
-            // yOffset is where the padded area begins below the header: with the numbers above,
-            // 40+120+80 = 240.
-            var yOffset = xOffset + actionbarLayout.Height + abLorsafenLogoView.Height;
+            // Enlarging starts on the small view's rectangle, shrinking on the full content frame;
+            // both head for the padded area. With the example numbers in PrepareTransition that is
+            // 300x200 at margins (40, 1210) or 1080x1600 at (0, 0), toward 1000x1170.
+            var startRect = enlarge ? _smallRect : _contentRect;
+            float startWidth = startRect.Width();
+            float startHeight = startRect.Height();
+            float targetWidth = _paddedRect.Width();
+            float targetHeight = _paddedRect.Height();
+            var startX = startRect.Left;
+            var startY = startRect.Top;
+            var xOffset = _paddedRect.Left;
+            var yOffset = _paddedRect.Top;
+            var newTemperatureView = _transitionOverlay;
 
             var l21 = (FrameLayout.LayoutParams)newTemperatureView.LayoutParameters;
             l21.Width = (int)startWidth;
@@ -272,12 +247,20 @@
         private bool animation1Complete;
 
         /// <summary>
-        /// Stage two: the view is laid out at the padded target rectangle where stage one ended,
-        /// then scaled over 200 ms to the full content frame when enlarging or back to the small
-        /// view's size when shrinking. It repeats stage one's measurements so the two stages meet
-        /// at the same rectangle.
-        /// </summary>
-        public void RunSetTempTransitionAnimation2(bool enlarge)
+        /// What PrepareTransition read when the sequence started: the small gradient view's
+        /// rectangle, the padded area where the two stages meet, the full content frame, and the
+        /// overlay being animated. Both stages work from these instead of measuring again.
+        /// </summary>
+        private Rect _smallRect;
+        private Rect _paddedRect;
+        private Rect _contentRect;
+        private TemperatureGradientView _transitionOverlay;
+
+        /// <summary>
+        /// Copies the displayed temperatures to the overlay and reads the transition rectangles.
+        /// Returns false, with nothing changed, when a required view is missing.
+        /// </summary>
+        private bool PrepareTransition()
         {
             var contentFrame = FindViewById<View>(Resource.Id.content_frame);
             var tempView = FindViewById<TemperatureGradientView>(Resource.Id.temperatureGradientView);
@@ -287,10 +270,10 @@
             var tabBar = FindViewById<TabWidget>(Android.Resource.Id.Tabs);
             var newTemperatureView = FindViewById<TemperatureGradientView>(Resource.Id.temperatureGradientView2);
 
-            if (contentFrame == null || tempView == null || abLorsafenLogoView == null || abLorsafenLogoView == null ||
+            if (contentFrame == null || tempView == null || actionbarLayout == null || abLorsafenLogoView == null ||
                 tabBar == null || newTemperatureView == null)
             {
-                return;
+                return false;
             }
 
             newTemperatureView.Temperature1 = tempView.Temperature1;
@@ -301,16 +284,46 @@
             var rect = new Rect();
             tempView.GetGlobalVisibleRect(rect);
 
-            // Using the same gap as stage one makes targetWidth and targetHeight equal stage one's
-            // end size.
-            var xGap = rect.Left;
-
-            float targetWidth = contentFrame.Width - 2 * xGap;
-            float targetHeight = contentFrame.Height - 2 * xGap - actionbarLayout.Height - abLorsafenLogoView.Height - tabBar.Height;
-            float endWidth = enlarge ? contentFrame.Width : tempView.Width;
-            float endHeight = enlarge ? contentFrame.Height : tempView.Height;
-            var xOffset = xGap;
-            var yOffset = xOffset + actionbarLayout.Height + abLorsafenLogoView.Height;
+            // The small view's left screen edge becomes the gap used as padding around the
+            // enlarged area. Example: contentFrame 1080x1600, tabBar 150, tempView 300x200 with
+            // rect.Left 40, actionbarLayout 120, abLorsafenLogoView 80. Then smallTop is
+            // 1450-40-200 = 1210, paddedTop is 40+120+80 = 240, and the padded area ends at
+            // (1040, 1410), which makes it 1000x1170.
+            var gap = rect.Left;
+            var tabBarTop = contentFrame.Height - tabBar.Height;
+            var smallTop = tabBarTop - gap - tempView.Height;
+            var paddedTop = gap + actionbarLayout.Height + abLorsafenLogoView.Height;
+
+            _smallRect = new Rect(gap, smallTop, gap + tempView.Width, smallTop + tempView.Height);
+            _paddedRect = new Rect(gap, paddedTop, contentFrame.Width - gap, tabBarTop - gap);
+            _contentRect = new Rect(0, 0, contentFrame.Width, contentFrame.Height);
+            _transitionOverlay = newTemperatureView;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stage two: the view is laid out at the padded target rectangle where stage one ended,
+        /// then scaled over 200 ms to the full content frame when enlarging or back to the small
+        /// view's size when shrinking. It uses the rectangles read when the sequence started, so
+        /// it can finish even if the small view has moved or gone since.
+        /// </summary>
+        public void RunSetTempTransitionAnimation2(bool enlarge)
+        {
+            // Only a direct call, outside a running sequence, has to read the views itself.
+            if (!animationActive && !PrepareTransition())
+            {
+                return;
+            }
+
+            var endRect = enlarge ? _contentRect : _smallRect;
+            float targetWidth = _paddedRect.Width();
+            float targetHeight = _paddedRect.Height();
+            float endWidth = endRect.Width();
+            float endHeight = endRect.Height();
+            var xOffset = _paddedRect.Left;
+            var yOffset = _paddedRect.Top;
+            var newTemperatureView = _transitionOverlay;
 
             var l21 = (FrameLayout.LayoutParams)newTemperatureView.LayoutParameters;
             l21.Width = (int)targetWidth;
@@ -321,9 +334,9 @@
 
             newTemperatureView.LayoutParameters = l21;
 
-            // Enlarging: scale 1.08 by about 1.37 around y = 1170 * 240 / (240+40+150), about 653.
+            // Enlarging: scale 1.08 by about 1.37 around y = 1170 * 240 / (1600-1170), about 653.
             // Shrinking: scale 0.3 by about 0.17 around the bottom edge at 1170.
-            var pivotY = (int)(enlarge ? targetHeight * ((float)yOffset / (yOffset + xOffset + tabBar.Height)) : targetHeight);
+            var pivotY = (int)(enlarge ? targetHeight * (yOffset / (_contentRect.Height() - targetHeight)) : targetHeight);
 
             var scaleAnimation = new ScaleAnimation(
                 1.0f,
